Four duration options on the native options binding are awkward to set. Session tracking takes an unsigned count of milliseconds, while the app hang timeout, idle timeout and shutdown interval take bare doubles in seconds, so passing the wrong unit compiles and is silently wrong. The trace propagation and failed request target lists likewise demand arrays of native objects even for plain strings.

Callers should be able to read and write those durations as TimeSpan, and to set both target lists from ordinary strings. A negative session interval must fail, not wrap around. The existing properties keep working unchanged.

The options binding mirrors the native header closely, and for most switches that is fine. For a handful of settings, though, the native representation leaks into every caller. SessionTrackingIntervalMillis is a nuint because the header says NSUInteger, and AppHangTimeoutInterval, IdleTimeout and ShutdownTimeInterval are doubles because the header says NSTimeInterval. NSTimeInterval is always in seconds on this platform, while the session setting carries its unit only in the suffix of its name.

That mix is the real hazard. A caller holding a TimeSpan has to remember to take TotalMilliseconds for one property and TotalSeconds for the other three. Nothing in the type of a double tells them which is right. If a two second app hang timeout is assigned through TotalMilliseconds, AppHangTimeoutInterval receives 2000, which the native side reads as 2000 seconds, a little over 33 minutes. It compiles, it runs, and hang detection simply looks quiet.

The reverse mistake is just as easy on the session side. Assigning the literal 30 to SessionTrackingIntervalMillis with thirty seconds in mind is accepted by the compiler and means thirty milliseconds. With a TimeSpan of thirty seconds the caller cannot get this wrong, because the binding does the conversion and 30000 is what reaches the native property. Reading it back as a TimeSpan gives thirty seconds again, so the unit never has to surface in calling code.

The two target lists have a related problem. TracePropagationTargets and FailedRequestTargets are NSObject arrays because the header declares NSArray of id. A caller with a plain string array cannot assign it, since a string is not an NSObject, so each call site has to build an array of NSString first. This is the same kind of awkwardness as the durations: an ordinary .NET value exists, and every caller repeats the same translation into the native form.

I want the translation to live in the binding itself. The Wrap attribute suits this, because the binding generator places its expression in the generated method body, which lets an interface that cannot hold bodies still offer a conversion. No new native selector is involved, so nothing is assumed about the native library beyond the six properties already exported. Each helper reads or assigns the managed property beside it and leaves the marshalling there.

I considered changing the property types outright, which would look tidier. It would break every caller that assigns a double, a nuint or an NSObject array today, and the generator marshals those exported types directly, whereas a TimeSpan would not match the native signature. A second property with a TimeSpan type does not work well either: as I understand the generator, Wrap on a property casts the wrapped value to the declared type, which cannot turn a double into a struct. Methods accept an arbitrary expression, so a Get and Set pair is the form that fits.

For the three second-based options the conversion is direct. The setter takes TotalSeconds and the getter calls TimeSpan.FromSeconds. A TimeSpan of 1.5 seconds stores 1.5, and a stored 1.5 reads back as one and a half seconds. I do not reject negative values there, because the double properties accept them today and the native meaning of a negative timeout still has to be checked; inventing a rule in the binding would be guessing.

The session setter needs more care because its target is unsigned. An unchecked cast of a negative double to nuint gives an unspecified result, which could end up as an enormous interval. Wrapping the cast in checked makes minus five seconds, which is -5000 milliseconds, throw an OverflowException. The conversion happens before the assignment, so the native value keeps whatever it held. Today a caller writing that cast by hand in an ordinary unchecked context gets no such signal.

Truncation is the other consequence of a whole-number target. An interval of 1500.7 milliseconds becomes 1500, and anything shorter than one millisecond, in either direction, becomes zero. That also means half a millisecond below zero does not throw, since it truncates to zero before the range matters. I think this is acceptable for a session interval, but it ought to be stated in the documentation so nobody expects rounding.

There is also an upper edge on each side. On a 32-bit process nuint tops out at 4294967295, roughly 49.7 days in milliseconds, and a longer interval throws through the same checked conversion. On the reading side, a native value beyond what TimeSpan can represent makes FromSeconds or FromMilliseconds throw an OverflowException. The raw properties stay available for anyone who has stored something that extreme, so no value becomes unreachable.

For the target lists I only offer a setter. The native element type is id, so the array may hold objects that are not strings, regular expressions probably among them. A string getter would have to drop those or throw, and either would misrepresent the setting. The setter builds an NSString for each entry in order and replaces the whole list, exactly as assigning the property does. An empty array therefore produces an empty list, and callers mixing element types keep using the NSObject array.

As an example, a caller with the strings api and internal now has to create two NSString objects and put them in an NSObject array before TracePropagationTargets will take them. With the new method the two strings go in directly and the property ends up with the same two NSString elements in the same order. A null array fails inside Array.ConvertAll with an ArgumentNullException before the property is touched. What the NSString constructor does with a null entry is still to be checked.

Compatibility is straightforward, since all six properties keep their names, types, selectors and accessors. Elsewhere the program creates an options object from a dictionary and passes one into a trace context constructor, and both keep the same type to work with. The interface gains methods only, and none of them runs unless it is called, so an options object that nobody configures through them behaves as it does now.

Tests should pin the units above all. Setting thirty seconds on the session interval should leave 30000 in SessionTrackingIntervalMillis, and setting two seconds on each of the other three should leave 2.0 in the matching double, with the getters returning the original spans. Minus five seconds on the session interval should throw and leave the earlier value alone. For both target lists, two strings should come back as two NSString elements in order. These need the native library present, because Wrap expressions are compiled only once the binding is generated.

@@ -62,6 +62,23 @@
 		[Export ("sessionTrackingIntervalMillis")]
 		nuint SessionTrackingIntervalMillis { get; set; }
 
+		/// <summary>
+		/// Reads SessionTrackingIntervalMillis as a TimeSpan, so callers need not know that the
+		/// native property counts milliseconds. A native value too large for a TimeSpan throws an
+		/// OverflowException; read SessionTrackingIntervalMillis itself in that case.
+		/// </summary>
+		[Wrap ("TimeSpan.FromMilliseconds ((double) SessionTrackingIntervalMillis)")]
+		TimeSpan GetSessionTrackingInterval ();
+
+		/// <summary>
+		/// Writes SessionTrackingIntervalMillis from a TimeSpan. The native property holds an
+		/// unsigned whole number of milliseconds, so any fraction of a millisecond is dropped, not
+		/// rounded. An interval of minus one millisecond or less, or one too long for the native
+		/// integer, throws an OverflowException and leaves the native value as it was.
+		/// </summary>
+		[Wrap ("SessionTrackingIntervalMillis = checked ((nuint) interval.TotalMilliseconds)")]
+		void SetSessionTrackingInterval (TimeSpan interval);
+
 		// @property (nonatomic) BOOL attachStacktrace;
 		[Export ("attachStacktrace")]
 		bool AttachStacktrace { get; set; }
@@ -117,6 +134,22 @@
 		// @property (nonatomic) NSTimeInterval appHangTimeoutInterval;
 		[Export ("appHangTimeoutInterval")]
 		double AppHangTimeoutInterval { get; set; }
+
+		/// <summary>
+		/// Reads AppHangTimeoutInterval, which the native side keeps in seconds, as a TimeSpan. A
+		/// native value too large for a TimeSpan throws an OverflowException; read
+		/// AppHangTimeoutInterval itself in that case.
+		/// </summary>
+		[Wrap ("TimeSpan.FromSeconds (AppHangTimeoutInterval)")]
+		TimeSpan GetAppHangTimeout ();
+
+		/// <summary>
+		/// Writes AppHangTimeoutInterval from a TimeSpan, converted to seconds with its fraction
+		/// kept. The value is not range checked here: a negative timeout is passed on just as it
+		/// is when AppHangTimeoutInterval is assigned directly.
+		/// </summary>
+		[Wrap ("AppHangTimeoutInterval = timeout.TotalSeconds")]
+		void SetAppHangTimeout (TimeSpan timeout);
 
 		// @property (copy, nonatomic) NSString * _Nonnull spotlightUrl;
 		[Export ("spotlightUrl")]
@@ -184,6 +217,16 @@
 		[Export ("tracePropagationTargets", ArgumentSemantic.Copy)]
 		NSObject[] TracePropagationTargets { get; set; }
 
+		/// <summary>
+		/// Replaces TracePropagationTargets with the given strings, each converted to an NSString
+		/// in the same order. An empty array sets an empty list. There is no matching string
+		/// getter, because the native array is untyped and may hold objects that are not strings;
+		/// read TracePropagationTargets for the full list, and assign it directly to mix element
+		/// types.
+		/// </summary>
+		[Wrap ("TracePropagationTargets = Array.ConvertAll<string, NSObject> (targets, target => new NSString (target))")]
+		void SetTracePropagationTargets (string[] targets);
+
 		// @property (copy, nonatomic) SentryTracesSamplerCallback _Nullable tracesSampler;
 		[NullAllowed, Export ("tracesSampler", ArgumentSemantic.Copy)]
 		unsafe SentryTracesSamplerCallback TracesSampler { get; set; }
@@ -192,6 +235,22 @@
 		[Export ("idleTimeout")]
 		double IdleTimeout { get; set; }
 
+		/// <summary>
+		/// Reads IdleTimeout, which the native side keeps in seconds, as a TimeSpan. A native
+		/// value too large for a TimeSpan throws an OverflowException; read IdleTimeout itself in
+		/// that case.
+		/// </summary>
+		[Wrap ("TimeSpan.FromSeconds (IdleTimeout)")]
+		TimeSpan GetIdleTimeout ();
+
+		/// <summary>
+		/// Writes IdleTimeout from a TimeSpan, converted to seconds with its fraction kept. The
+		/// value is not range checked here: a negative timeout is passed on just as it is when
+		/// IdleTimeout is assigned directly.
+		/// </summary>
+		[Wrap ("IdleTimeout = timeout.TotalSeconds")]
+		void SetIdleTimeout (TimeSpan timeout);
+
 		// @property (nonatomic) BOOL enableNetworkTracking;
 		[Export ("enableNetworkTracking")]
 		bool EnableNetworkTracking { get; set; }
@@ -227,6 +286,15 @@
 		// @property (copy, nonatomic) NSArray<id> *_Nonnull failedRequestTargets;
 		[Export ("failedRequestTargets", ArgumentSemantic.Copy)]
 		NSObject[] FailedRequestTargets { get; set; }
+
+		/// <summary>
+		/// Replaces FailedRequestTargets with the given strings, each converted to an NSString in
+		/// the same order. An empty array sets an empty list. There is no matching string getter,
+		/// because the native array is untyped and may hold objects that are not strings; read
+		/// FailedRequestTargets for the full list, and assign it directly to mix element types.
+		/// </summary>
+		[Wrap ("FailedRequestTargets = Array.ConvertAll<string, NSObject> (targets, target => new NSString (target))")]
+		void SetFailedRequestTargets (string[] targets);
 
 		// @property (nonatomic) BOOL enableCaptureFailedRequests;
 		[Export ("enableCaptureFailedRequests")]
@@ -317,6 +385,22 @@
 		[Export ("shutdownTimeInterval")]
 		double ShutdownTimeInterval { get; set; }
 
+		/// <summary>
+		/// Reads ShutdownTimeInterval, which the native side keeps in seconds, as a TimeSpan. A
+		/// native value too large for a TimeSpan throws an OverflowException; read
+		/// ShutdownTimeInterval itself in that case.
+		/// </summary>
+		[Wrap ("TimeSpan.FromSeconds (ShutdownTimeInterval)")]
+		TimeSpan GetShutdownTimeout ();
+
+		/// <summary>
+		/// Writes ShutdownTimeInterval from a TimeSpan, converted to seconds with its fraction
+		/// kept. The value is not range checked here: a negative timeout is passed on just as it
+		/// is when ShutdownTimeInterval is assigned directly.
+		/// </summary>
+		[Wrap ("ShutdownTimeInterval = timeout.TotalSeconds")]
+		void SetShutdownTimeout (TimeSpan timeout);
+
 		// @property (nonatomic, copy) NSString * _Nullable orgId;
 		[NullAllowed]
 		[Export ("orgId")]
